Prestige points do not build up and do not last. Every reset overwrites the points with whatever that one reset yields, and a restart drops them back to 1. Reaching the 2450-point tier therefore needs a single enormous run. The saved unlock flags are read back in at startup, but the buttons and the currency script never act on them. The first tier never records itself or reveals the second button.

Points should add up across resets and survive restarts. Unlocks should come back on load. The label should show what a reset would earn and what is already banked.

Today `calc` assigns `prescurrency = buttonscr.currency /100000` and then calls `ResetProgress`. The point balance is therefore whatever the latest reset produced, and earlier resets count for nothing. `Start` also sets `prescurrency =1` unconditionally, and nothing writes the balance anywhere, so a restart loses it. The tier checks compare against `prescurrency` with `> 119`, `> 600`, `> 1200` and `> 2450`. Under the current rules the last tier needs a single run that ends above 245,000,000 currency. Points that replace each other turn the tiers into a per-run high score, which is not a prestige currency at all.

The second weakness is in loading. `LoadprestigeStatus` reads the five flags from PlayerPrefs, and `Start` calls it last, but nothing is done with them afterwards. `UpdateButtons` exists and maps every flag onto button interactability and the next button's visibility, yet nothing calls it. After a restart, a tier already bought looks unbought until the player clicks it again. The `!prestigeN` guard then quietly swallows that click. The currency script's own `prestige2`…`prestige5` fields are only ever set from the click handlers, so the loaded flags never reach it either.

The third weakness is `prestiges1`. Its comment admits that it sets `brick` and calls `saveBricked` without touching `prestige1` or any button. Only `UpdateButtons` ever activates `prestigebuttonobj2`, and it keys that on `prestige1`. If I start calling `UpdateButtons` on load without fixing tier one, the second button is hidden on every start and can never appear. The three fixes depend on each other, so I treat them as one feature: a persistent prestige balance with working unlock progression.

For accumulation, `calc` becomes `prescurrency += PendingPoints()` and the new balance is saved right away, before `ResetProgress` zeroes currency. The existing comment about taking points before the zeroing still holds, and I extend it to say the points are added and saved. I pull the conversion into a small `PendingPoints` helper that returns `buttonscr.currency / 100000`. The reset and the label then use the same expression and cannot drift apart. The helper keeps exactly today's arithmetic, so whatever numeric behaviour the currency field's type gives today stays the same.

For persistence I add one new PlayerPrefs key for the balance, read with `GetFloat` and a default of 0 inside `LoadprestigeStatus`. I write it in a separate `SavePoints` method instead of folding it into `SaveprestigeStatus`. That way a reset does not rewrite all five flags, and a tier click does not rewrite the balance. The existing `prestige1`…`prestige5` keys and their 0/1 encoding are untouched, so saves made by the current build load the same flags as before and simply start with a zero balance. The hard-coded `prescurrency =1` in `Start` goes away. On a fresh save the balance starts at 0 instead of 1. No tier is affected, because the lowest check is `> 1` and fails for both values.

I considered making the tiers spend points, which is what a "currency" name suggests. That would change what every threshold means and would need refunds and display work far beyond this. I keep the thresholds as milestones on the banked total. The `prestiges2` comment listing 119, 600, 1200 and 2450 as strictly exceeded stays accurate.

For loading, `Start` now calls `UpdateButtons()` after `LoadprestigeStatus()`, then a new `ApplyLoadedUnlocks()`. That method pushes each loaded `prestige2`…`prestige5` that is true onto the matching field of `buttonscr`. If any was raised, it calls `CheckCurrentUpgrades` once, the same call the click handlers make. It only ever sets those fields to true, never false. The currency script may well restore its own flags, and a stale false here must not undo that. Tier one's effect already lives on the currency script through `brick` and `saveBricked`, so it needs nothing extra. One point to check: this runs in `Start`, and `CheckCurrentUpgrades` probably assumes the currency script has initialised. Unity does not order `Start` across components unless execution order is configured, so a test should confirm that call behaves this early.

For tier one, `prestiges1` keeps setting `brick = 1` and calling `saveBricked`. Inside the same guard it now also sets `prestige1 = true`, disables `prestigebutton1`, activates `prestigebuttonobj2` and calls `SaveprestigeStatus`, mirroring the other tiers. Its comment changes, because the "unlike the other tiers" wording would become false. The `> 1` threshold stays.

The label changes as part of the same feature, since the player needs to see both numbers. Above the line it currently reads "$" + currency/1000 + "K = " + `prescurrency` + "P$". Take currency 300000 with 3 points banked from an earlier reset. Today the label shows "$300K = 3P$", where the 3 is the last reset's yield and not what this reset would give. It would also read "$300K = 1P$" on a fresh start. With the change it reads "$300K = 3P$ (3P$ banked)". The first figure is what a reset would add and the second is the balance. Below the line the fixed "$100K = 1P$" text stays as it is, and so does the `press` and `interactable` handling around it.

Here is the same starting point worked through. With 3 banked, pressing reset at 300000 today leaves `prescurrency` at 3. The next reset at 400000 leaves it at 4, and a restart leaves it at 1. With the change, the first reset makes it 6 and the second makes it 10. After a restart it loads back as 10. At that point the tier-one check `10 > 1` passes and reveals button two, which then waits for more than 119 banked points.

I have to look at a mixed save, where `prestige2` was stored as 1 but `prestige1` never was. This can happen today because `prestiges1` never set it, if the scene had button two active from the start. `UpdateButtons` then hides `prestigebuttonobj2` and leaves button one clickable. Nothing is lost. Tier two is already recorded, its flag is still pushed to the currency script, and `prestigebuttonobj3` is shown because `prestige2` is true. Clicking tier one again re-reveals the finished second button, and re-setting `brick` to 1 is harmless.

The header comment at the top of the class describes the old flow. It says nothing of points adding up, it says buttons two to five carry the flags, and it says only that flags are reloaded. I rewrite it to describe accumulation, saving of the balance, tier one joining the flag scheme and the restore steps in `Start`. I also rewrite the `prescurrency` summary, which currently promises "set to 1 in Start and replaced, not added to". The field's name and type stay the same, and so do the `buttonscr`, `upgrade`, `Automation`, `resetbutton` and `silly` fields. The scene builder assigns all of these and keeps working unchanged.

A test should establish four things. Two resets add their yields, and the balance survives a reload. Loading with `prestige3` saved as 1 disables button three, shows `prestigebuttonobj4`, and sets `buttonscr.prestige3` to true. Clicking tier one with more than 1 point reveals `prestigebuttonobj2` and persists `prestige1`. A fresh save still shows "$100K = 1P$" below the line and a pending-plus-banked label above it.

@@ -1,9 +1,14 @@
 /*
  * Runs the prestige screen: while currency is above 100000 the reset button is offered, and
- * pressing it turns currency into prestige points at 100000 per point and wipes progress through
- * the upgrade and automation scripts. Buttons two to five each need a point threshold; unlocking
- * one sets its flag on the currency script, disables its button, reveals the next button and saves
- * all five flags to PlayerPrefs. The flags are reloaded in Start after the listeners are attached.
+ * pressing it turns currency into prestige points at 100000 per point, adds them to the points
+ * already banked and wipes progress through the upgrade and automation scripts. The banked
+ * points are saved to PlayerPrefs after every reset and reloaded in Start, so they survive both
+ * resets and restarts. Each of the five buttons needs a point threshold on the banked total;
+ * unlocking one sets its flag (button one through the brick setting on the currency script, the
+ * others through their prestige flags on it), disables its button, reveals the next button and
+ * saves all five flags to PlayerPrefs. In Start the flags and points are reloaded after the
+ * listeners are attached, the buttons are brought in line with them and saved unlocks are handed
+ * back to the currency script.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +21,11 @@
     public ButtonPress buttonscr;
     public Button resetbutton;
     /// <summary>
-    /// Prestige points; set to 1 in Start and replaced, not added to, on each reset.
+    /// Prestige points banked over all resets; loaded in Start and added to on each reset.
     /// </summary>
     public float prescurrency;
+    // PlayerPrefs key for the banked points; the flag keys are kept as they were.
+    const string pointsKey = "prestigepoints";
     public Button prestigebutton1, prestigebutton2, prestigebutton3, prestigebutton4, prestigebutton5;
     public Automation Automation;
     public UpgradeButtoner upgrade;
@@ -40,16 +47,20 @@
         prestigebutton5.onClick.AddListener(prestiges5);
         // The reset button runs calc, which computes points and then clears progress.
         resetbutton.onClick.AddListener(calc);
-        prescurrency =1;
         LoadprestigeStatus();
+        // Bring the buttons in line with the loaded flags, then hand saved unlocks back to the
+        // currency script so a restart keeps what was already bought.
+        UpdateButtons();
+        ApplyLoadedUnlocks();
     }
 
     void Update()
     {
         if (buttonscr.currency > 100000)
         {
-            // Example: currency 250000 shows $250K = 1P$ until a reset sets the points.
-            silly.text = "$"+ (buttonscr.currency / 1000).ToString() + "K = " + prescurrency.ToString () + "P$";
+            // Example: currency 300000 with 3 points banked shows $300K = 3P$ (3P$ banked): what a
+            // reset would add, then what is already held.
+            silly.text = "$"+ (buttonscr.currency / 1000).ToString() + "K = " + PendingPoints().ToString () + "P$ (" + prescurrency.ToString () + "P$ banked)";
             // The reset button is enabled once on each crossing. The else branch disables it
             // again every frame.
             if (press == 0)
@@ -72,9 +83,17 @@
     void calc()
     {
         print("yesyes");
-        // Points must be taken from currency before ResetProgress sets it to zero.
-        prescurrency = buttonscr.currency /100000;
+        // Points must be taken from currency before ResetProgress sets it to zero. They are added
+        // to the banked points rather than replacing them, and saved straight away.
+        prescurrency += PendingPoints();
+        SavePoints();
         ResetProgress();
+    }
+
+    float PendingPoints()
+    {
+        // The points a reset would give right now, at 100000 currency per point.
+        return buttonscr.currency /100000;
     }
 
     void ResetProgress()
@@ -88,12 +107,17 @@
 
     void prestiges1()
     {
-        // Unlike the other tiers, this branch sets brick and saves through the currency script
-        // without changing prestige1 or any button.
+        // This tier's effect is brick, saved through the currency script; beyond that it unlocks
+        // like the others so the second button can be reached.
         if (!prestige1 && prescurrency > 1)
         {
             buttonscr.brick = 1;
             buttonscr.saveBricked();
+            print("prestigeButtoner1 works");
+            prestige1 = true;
+            prestigebutton1.interactable = false;
+            prestigebuttonobj2.SetActive(true);
+            SaveprestigeStatus();
         }
     }
 
@@ -187,5 +211,42 @@
         prestige3 = PlayerPrefs.GetInt("prestige3", 0) == 1;
         prestige4 = PlayerPrefs.GetInt("prestige4", 0) == 1;
         prestige5 = PlayerPrefs.GetInt("prestige5", 0) == 1;
+        prescurrency = PlayerPrefs.GetFloat(pointsKey, 0);
+    }
+
+    private void SavePoints()
+    {
+        PlayerPrefs.SetFloat(pointsKey, prescurrency);
+        PlayerPrefs.Save();
+    }
+
+    private void ApplyLoadedUnlocks()
+    {
+        // Only raise the currency script's flags; never clear one it may have restored itself.
+        bool any = false;
+        if (prestige2)
+        {
+            buttonscr.prestige2 = true;
+            any = true;
+        }
+        if (prestige3)
+        {
+            buttonscr.prestige3 = true;
+            any = true;
+        }
+        if (prestige4)
+        {
+            buttonscr.prestige4 = true;
+            any = true;
+        }
+        if (prestige5)
+        {
+            buttonscr.prestige5 = true;
+            any = true;
+        }
+        if (any)
+        {
+            buttonscr.CheckCurrentUpgrades();
+        }
     }
 }
